Sprites built from web images only get a proper size when the image is a PNG. A JPEG or a GIF downloads without trouble, but its size is recorded as zero by zero, so whoever lays out the resulting sprite has nothing to work with. Both formats are common on the web, JPEG above all for photographs. The manager should report the true pixel width and height for JPEG, both baseline and progressive, and for GIF. PNG results must stay as they are, and an unrecognised or truncated image should still give zero rather than fail.

The size of a downloaded picture comes from ImageSize, which takes the raw bytes and knows a single format. One condition covers everything: null data, fewer than 24 bytes, or anything other than the letters P, N, G at offsets 1 to 3 returns a zero vector. Otherwise the width is the 32-bit big-endian number at offset 16 and the height the one at offset 20. The comment on the method admits the limit: zero for anything else.

That limit is the whole problem. The class says it builds sprites from images on the web, and a JPEG or GIF is as ordinary there as a PNG. The cache is described as holding pixel sizes by URL, so a zero most likely gets stored for such an image and handed out again on each later request for it. Nothing tells the caller that the size is unknown rather than real; a sprite simply arrives with no extent.

A GIF makes a simple example. Take a 320 by 200 file beginning 47 49 46 38 39 61 40 01 C8 00. Today the byte at offset 1 is 'I', not 'P', so the answer is (0, 0) however long the file is. With GIF recognised, the little-endian pair at offset 6 gives 0x40 plus 0x01 shifted left by eight, which is 320, and the pair at offset 8 gives 200. Only ten bytes are needed, so the 24-byte minimum has to belong to the PNG test alone instead of guarding the whole method.

JPEG needs more work, because its dimensions sit at no fixed offset. After the two-byte start marker comes a chain of segments, each with a marker and usually a two-byte length, and the size is in the frame header somewhere along that chain. Searching the bytes for FF C0 would be shorter, but it is wrong in a way that shows up in practice: camera files often carry an EXIF thumbnail that is a complete JPEG with its own frame header, and a plain search finds that one first. Following the segment lengths steps over the thumbnail, so I walk the chain.

Suppose a JPEG starts FF D8 and then has an FF E0 segment of length 16, followed by FF C0 00 11 08 00 F0 01 40. The present condition sees D8 at offset 1 and returns (0, 0). The walk starts at 2, adds 2 plus 16 and lands on 20, where it meets C0. The height is at 25 and reads 00 F0, or 240; the width is at 27 and reads 01 40, or 320. The frame header stores height before width, the reverse of PNG and GIF, so the two are easy to swap by accident. That is why the example is deliberately not square.

The frame marker is not only C0. Progressive files use C2, and the rest of the range C0 to CF marks other coding variants with the same header layout, with three exceptions: C4 holds Huffman tables, C8 is reserved and CC holds arithmetic coding conditioning. If C4 were treated as a frame, a file that puts its tables first would report nonsense, so those three are excluded by name in a small predicate. Every other value in the range yields a size.

The walk also has to end safely on bad input. Each pass requires nine bytes from the current position, exactly enough to reach the last byte of the width, so no read goes past the array. A byte that should open a marker but is not FF ends the search, as does a length below 2, which could not even cover the length field itself. An FF followed by another FF is legal padding and moves the position by one. The markers D0 to DA are restarts, start, end and the beginning of scan data; none of them can properly come before the frame header, so meeting one also means giving up. The position grows on every pass that continues, so the loop always finishes.

Giving up means the same zero vector as today. I considered throwing, or returning something callers could test for, but callers reach this manager through the static Sprite field on Managers and may already cope with a zero size in their own way, which would still have to be checked. Keeping zero for unknown formats leaves that contract alone. The one result worth knowing about is a JPEG that declares a height of 0 in its frame header and supplies it later; it would come back with a width and no height. That form is rare enough that I leave it.

Taking the size from a decoded texture would be the other route. It would mean decoding each picture merely to measure it, and as far as I know the engine's own decoding covers PNG and JPEG but not GIF. Reading headers is what the method already does, so adding formats there keeps one approach and leaves its signature as it is.

For PNG nothing moves. The test is the same condition turned round, with the same 24-byte minimum, the same three letters and the same two reads, and it comes first. No file can match two tests, since offset 1 has to be 'P', 'I' or D8. Several comments need to catch up: the summary on ImageSize becomes false, and the class summary, the cache comment and LoadWebSprite should say which formats yield a size and that the others yield zero.

Tests should pin down the two examples above, a progressive file with marker C2, and one whose C4 segment precedes the frame. A JPEG with a smaller frame header buried inside an earlier segment should report the outer size. Cutting the JPEG example one byte short of the width's end should give zero without an exception, and so should null, an empty array and a nine-byte GIF. A PNG case belongs there too, to hold the existing result.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Swaps sprites within the game's sprite collections, and builds sprites from images on the web.
 /// A downloaded sprite gets a collection object of its own, which its owner destroys with it.
+/// Its size comes from the image's own header, which is understood for PNG, JPEG and GIF.
 /// </summary>
 [AddComponentMenu("Tyrant/Managers/Sprite Manager")]
 public class SpriteManager : GameManager
@@ -13,7 +14,8 @@
 	// One collection per TSprite value, in the enum's order: UI, Card, Map, Global.
 	public tk2dSpriteCollectionData[] Collections;
 
-	// Pixel sizes of the images downloaded so far, by URL.
+	// Pixel sizes of the images downloaded so far, by URL. Zero where the format is not
+	// one that ImageSize understands.
 	protected Dictionary<string, Vector2> _cache = new Dictionary<string, Vector2>();
 
 	public override void Startup()
@@ -57,6 +59,10 @@
 		StartCoroutine(Download(url, onLoaded));
 	}
 
+	/// <summary>
+	/// Downloads the image at url and hands onLoaded a new sprite of the image's size. The size
+	/// is known for PNG, JPEG and GIF; an image in any other format gives a sprite of size zero.
+	/// </summary>
 	public void LoadWebSprite(string url, Action<GameObject> onLoaded)
 	{
 		StartCoroutine(Download(url, onLoaded));
@@ -95,13 +101,66 @@
 	}
 
 	/// <summary>
-	/// Width and height from a PNG header; zero for anything else.
+	/// Width and height from a PNG, GIF or JPEG header; zero for anything else, and for a
+	/// header that is cut short.
 	/// </summary>
 	protected static Vector2 ImageSize(byte[] data)
 	{
-		if (data == null || data.Length < 24 || data[1] != 'P' || data[2] != 'N' || data[3] != 'G')
-			return new Vector2(0f, 0f);
-		return new Vector2(BigEndian(data, 16), BigEndian(data, 20));
+		if (data == null) return new Vector2(0f, 0f);
+
+		if (data.Length >= 24 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
+			return new Vector2(BigEndian(data, 16), BigEndian(data, 20));
+		if (data.Length >= 10 && data[0] == 'G' && data[1] == 'I' && data[2] == 'F')
+			return new Vector2(LittleEndian16(data, 6), LittleEndian16(data, 8));
+		if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+			return JpegSize(data);
+		return new Vector2(0f, 0f);
+	}
+
+	/// <summary>
+	/// Width and height from a JPEG's frame header. The segments ahead of it are stepped over
+	/// by their lengths, so a thumbnail inside one is not mistaken for the image itself.
+	/// </summary>
+	protected static Vector2 JpegSize(byte[] data)
+	{
+		int at = 2;
+		// Marker, length, precision, height and width take nine bytes.
+		while (at + 9 <= data.Length && data[at] == 0xFF)
+		{
+			int marker = data[at + 1];
+			if (marker == 0xFF)
+			{
+				// Padding before a marker.
+				at++;
+				continue;
+			}
+			if (IsFrameMarker(marker))
+				return new Vector2(BigEndian16(data, at + 7), BigEndian16(data, at + 5));
+
+			// Restart, start, end or scan data: no frame header can follow.
+			if (marker >= 0xD0 && marker <= 0xDA) break;
+
+			int length = BigEndian16(data, at + 2);
+			if (length < 2) break;
+			at += 2 + length;
+		}
+		return new Vector2(0f, 0f);
+	}
+
+	// C0 to CF start a frame, except C4 (Huffman tables), C8 (reserved) and CC (arithmetic coding).
+	static bool IsFrameMarker(int marker)
+	{
+		return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+	}
+
+	static int LittleEndian16(byte[] d, int at)
+	{
+		return d[at] | (d[at + 1] << 8);
+	}
+
+	static int BigEndian16(byte[] d, int at)
+	{
+		return (d[at] << 8) | d[at + 1];
 	}
 
 	static int BigEndian(byte[] d, int at)
